The ball colour effect has fixed timings. A yellow or red ball always turns back to cyan after five seconds, and the cyan fallback resets after one second. Levels cannot tune this per object, and there is no way to keep a power-up colour until the next hit. Make these delays settable on each object, including a way to switch the reset off. Today's timing must stay the default.

When a Player enters a BallColor object, the switch on UiManager.ballcolors paints the ball yellow or red and schedules StartColor with Invoke. The delay is a literal 5f in both of those cases and 1f in the default case. StartColor turns the object named "Ball" cyan and sets ballcolors back to 0. Because the delays are literals, every BallColor object in every level behaves the same. A designer who wants a short flash or a colour that lasts cannot get it without changing code. The nearby comments also hard-code these numbers in prose: "less than five seconds" and "a one-second reset".

I will add two inspector fields under their own header, next to the existing "For Cumbo" block. One holds the yellow or red delay and defaults to 5f. The other holds the cyan fallback delay and defaults to 1f. Each case in the switch passes its field to a small helper, so the rule for scheduling is written once. The helper calls Invoke("StartColor", delay) only when the delay is above zero. So zero or a negative value means "no automatic reset". I considered treating zero as "reset immediately", but that is what a tiny positive delay already does. A real off switch is the part the code cannot express today. I keep the existing Invoke-by-name style rather than moving to coroutines, to match how smallSize is already driven.

Some cases need care. With the reset off, ballcolors is not forced back to 0, so the yellow/red alternation simply continues on the next hit. That matches the comment about the shared static. The stale-reset behaviour stays as it is: each hit with a positive delay still schedules its own StartColor. Only the wording of that comment changes, from five seconds to the configured time. The file header says timed Invoke calls undo each effect, so it needs a mention that the colour reset can be switched off. Components created through AddComponent, and scene objects saved before these fields existed, probably pick up the initialiser defaults. That leaves their timing unchanged.

Some examples. With ballcolors at 0 and default fields, a hit turns the ball yellow, stores 1, and StartColor runs after 5 seconds, exactly as now. With the hold time set to 2, the same hit resets the ball after 2 seconds instead. With the hold time set to 0, the ball stays yellow and no reset is scheduled. The next hit finds ballcolors at 1 and turns the ball red. With ballcolors at, say, 3 and the fallback delay left at 1, the ball goes cyan and is reset after one second, as today.

A test should drop a BallColor part with default fields and check that the ball is cyan again only after the five-second mark. It should then set the hold time to 0 and check that the ball keeps its colour and that ballcolors still alternates on the next hit.

@@ -3,7 +3,8 @@
  * A Finish object destroys whatever enters it, a GreenPartTree grows and adds two to the shared
  * UiManager.BonusCumbo, and a BallColor object recolours the entering Player. Timed Invoke calls
  * undo each effect: smallSize sets the scale to 3 and hides the bonus text, and StartColor turns
- * the object named "Ball" cyan.
+ * the object named "Ball" cyan. The colour reset delays are set per object in the inspector, and
+ * a delay of zero or less leaves the colour in place until the next hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,24 @@
     [Header("For Cumbo")]
     public Text cumbotxt;
 
+    // For Ball Color
+    [Header("For Ball Color")]
+    [Tooltip("Seconds a yellow or red ball keeps its colour before turning cyan. Zero or less keeps it until the next hit.")]
+    public float colorHoldTime = 5f;
+    [Tooltip("Seconds before the cyan fallback colour is reset. Zero or less skips the reset.")]
+    public float cyanResetTime = 1f;
+
     private int cumbo_num_for_array, stringno;
+
+    // Schedules StartColor after the given delay. A delay of zero or less schedules nothing,
+    // so the ball keeps its colour until the next hit.
+    void ScheduleStartColor(float delay)
+    {
+        if (delay > 0f)
+        {
+            Invoke("StartColor", delay);
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -71,7 +89,7 @@
 
             // UiManager.ballcolors is static, so all instances share it and hits alternate between
             // yellow and red. A value of 0 turns the ball yellow and stores 1, and the next hit
-            // turns it red and stores 0. Any other value gives cyan with a one-second reset.
+            // turns it red and stores 0. Any other value gives cyan with a reset after cyanResetTime.
             switch (UiManager.ballcolors)
             {
                 case 0:
@@ -79,10 +97,10 @@
                     coll.gameObject.GetComponent<SpriteRenderer>().color = Color.yellow;
                     coll.gameObject.GetComponent<LineRenderer>().SetColors(Color.yellow, Color.yellow);
                     UiManager.ballcolors = 1;
-                    // Every hit schedules its own reset, so a reset left over from an earlier hit
-                    // can turn the ball cyan and set ballcolors to 0 less than five seconds after
-                    // a later hit.
-                    Invoke("StartColor", 5f);
+                    // Every hit with a positive colorHoldTime schedules its own reset, so a reset
+                    // left over from an earlier hit can turn the ball cyan and set ballcolors to 0
+                    // less than colorHoldTime seconds after a later hit.
+                    ScheduleStartColor(colorHoldTime);
 
                     break;
 
@@ -90,7 +108,7 @@
                     coll.gameObject.GetComponent<SpriteRenderer>().color = Color.red;
                     coll.gameObject.GetComponent<LineRenderer>().SetColors(Color.red, Color.red);
                     UiManager.ballcolors = 0;
-                    Invoke("StartColor", 5f);
+                    ScheduleStartColor(colorHoldTime);
 
                     break;
 
@@ -98,7 +116,7 @@
                     coll.gameObject.GetComponent<SpriteRenderer>().color = Color.cyan;
                     coll.gameObject.GetComponent<LineRenderer>().SetColors(Color.cyan, Color.cyan);
                     UiManager.ballcolors = 0;
-                    Invoke("StartColor", 1f);
+                    ScheduleStartColor(cyanResetTime);
                     break;
             }
 
